Losing the online session is handled three different ways. A network disconnection ends any scene load, search, match, room and tournament before it clears online data. A timeout only clears data and the client, so a search, match, room or tournament can keep running, and game time is never restored. A sign-out ends the search only, and while clearing it wipes every listener on the disconnection event, not just this object's. A repeated sign-out while leaving a room can also return to the menu twice. All three paths should run the same complete teardown. Each should keep its own alert and its own return to the menu.

Three entry points end an online session here: OnlineDisconnectionEvent, OnlineTimeoutError and PlayerSignOut, which finishes in ReturnToMainMenuAfterSignOut. Only the first does a full teardown. It ends an in-progress scene load, stops matchmaking, ends the online match, leaves the room and leaves the tournament. Then it cleans online data, drops the client and restores default game time. The timeout path shows "NoInternet", cleans data, drops the client and reloads the menu, and its own doc comment admits it skips the rest. The sign-out path stops matchmaking and, if needed, leaves the lobby through the coordinator. It never ends a match, a scene load or a tournament, and it never restores game time.

The cause is that each path grew its own copy of the teardown. One copy is complete and the other two are partial. I want the steps in one place so the three paths cannot drift apart again. I also want each path to keep what is truly its own: the early-return rules, the alert, and the way it gets back to the main menu.

I am splitting the teardown into two private helpers because the sign-out path has an asynchronous gap in the middle. StopOnlineActivities covers the local work that can happen at once: NotifyLoadingEnd(true) if a load is running, StopSearching if a search is running, and MatchEnded if an online match is active. ClearOnlineSession(bool leaveRoom) covers the rest. It optionally calls LeaveOnlineLobby, leaves the tournament, cleans online data, nulls the client and restores default time. OnlineDisconnectionEvent and OnlineTimeoutError call both helpers back to back with leaveRoom true. This keeps the exact order the disconnection path already used. Sign-out calls StopOnlineActivities before it leaves the lobby. When the PlatformLobbyLeave callback fires, it calls ClearOnlineSession(false), because the coordinator has already left the room.

The second problem is the sign-out cleanup itself. It assigns null to StellarEvents.OnlineDisconnection, calls CleanOnlineData, and then reattaches only this object's handler. Anything else in the program that listens to that static event is silently detached for good after the first sign-out. The comment suggests the intent is to keep this object from reacting to a disconnection raised during the cleanup. I can get that without touching the event at all. A private clearingOnlineSession flag is set around CleanOnlineData inside ClearOnlineSession, and OnlineDisconnectionEvent returns early while it is set. I wrap the cleanup in try/finally, because a flag stuck at true would make every later disconnection be ignored.

That also changes what other listeners see. If CleanOnlineData does raise the disconnection event, which the old comment implies, other listeners will now receive it during a sign-out. The network-error path already calls CleanOnlineData with every handler attached, so this matches what those listeners already see there. It is better than losing them permanently. Whether CleanOnlineData actually raises the event still has to be checked, but the design is safe either way. This object's own handler also gains recursion protection on the disconnection path, where it had none.

A third, smaller gap sits in PlayerSignOut. If it fires twice while the player is still in a room, both calls pass the OnlineActive check and both subscribe ReturnToMainMenuAfterSignOut. When the lobby leave arrives, the method runs twice, because its self-unsubscription removes only one of the two copies. A waitingForSignOutLobbyLeave flag, set when the subscription is made, makes a second sign-out return at once.

That flag also settles a race between paths. Suppose a network disconnection arrives while a sign-out is still waiting for its lobby leave. The disconnection performs the full teardown and navigates. If the lobby-leave event came later, the old code would clean and navigate a second time. ClearOnlineSession therefore checks the flag, unsubscribes the pending return and clears the flag, because whichever teardown runs first covers both. In that case the player does not see "ErrorPrivilege", and sees the "NoInternet" alert only when already in the main menu. That seems right, since the connection really is gone.

OnDestroy removes the six handlers Initialize adds. A sign-out return can still be hooked to the static PlatformLobbyLeave event if the object dies mid-leave. I add that removal too, since removing a delegate that is not attached does nothing. The OnDestroy doc comment and the header comment both describe the teardown and the removals, so both need rewording to stay true.

The per-path behaviour that stays is this. OnlineDisconnectionEvent still returns when online is inactive. It still sets TransitionContext to NetworkError after the teardown, and it keeps its main-menu navigation with the "NoInternet" alert and the hidden "JoiningLobby" popup. OnlineTimeoutError still shows "NoInternet" first and still reloads the menu unconditionally. It still has no OnlineActive check, and every stop and leave step inside the helpers is individually guarded, so those steps are skipped when nothing is running. ReturnToMainMenuAfterSignOut still shows "ErrorPrivilege" before clearing, still unsubscribes itself, and keeps its LocalHub-or-reload choice. PlayerSignOut still returns when online is inactive.

Here is one example. A timeout arrives while the player is searching for a match, with no room, match or tournament active, and online is active. Today the alert shows, online data is cleaned, the client is nulled and the menu reloads. MatchmakingManager.IsSearchingMatch is never cleared by this path, so the search state is left to whatever CleanOnlineData happens to reset. With the new lines, StopSearching runs before the cleanup and default game time is restored. Any scene load in progress is also ended with NotifyLoadingEnd(true) before the reload, just as the disconnection path already does.

A second example is a sign-out in a room during an online match. Another component, say a lobby screen, has its own handler on OnlineDisconnection. Today the search stops if active and the lobby is left. When the leave finishes, the OnlineDisconnection event is set to null, so the other component's handler is gone and only this object's handler comes back. MatchEnded and LeaveTournament are never called. With the new lines, the match ends before the lobby is left. When the leave finishes, the tournament is left, data is cleaned with only this object's reaction suppressed, game time is restored, and the other handler is still attached afterwards.

One ordering detail deserves care. In the sign-out path MatchEnded now runs before Coordinator.LeaveLobby, whereas the disconnection path ends the match and then leaves the room directly. Both orders end the match before the room is gone, which is what the disconnection path already relies on. The sign-out path checks IsInPhotonRoom after StopOnlineActivities, so if ending the match drops the room, it takes the direct branch correctly.

Tests should pin down five things. A timeout during a search stops the search and restores default time. A timeout with an active tournament leaves it. A sign-out leaves a foreign OnlineDisconnection handler attached and still lets it fire on a later disconnection. Two sign-outs in a room produce exactly one return to the menu once the lobby leave event arrives. A disconnection during a pending sign-out return navigates once, and a later lobby leave event does nothing. A further case should confirm that a disconnection raised from inside CleanOnlineData does not re-enter the teardown.

@@ -2,10 +2,12 @@
  * Connects the online layer to the rest of the game. It reacts to custom room events,
  * disconnections, timeouts and platform sign-out, and passes each one to the matching sub-manager
  * or UI call. Initialize hands the shared OnlineProperties to the online system and subscribes the
- * handlers, and OnDestroy removes the same six. Incoming custom events are sorted by event code:
- * timer, simulation, match, migration, kick, chat and emote. ChooseMatchStage and
- * GetCurrentOnlineMode read room state through Properties. The disconnection paths stop searching,
- * matches, rooms and tournaments before they clear online data and return to the main menu.
+ * handlers, and OnDestroy removes the same six, along with a sign-out return still pending.
+ * Incoming custom events are sorted by event code: timer, simulation, match, migration, kick,
+ * chat and emote. ChooseMatchStage and GetCurrentOnlineMode read room state through Properties.
+ * Disconnection, timeout and sign-out share one teardown that ends scene loads, searching,
+ * matches, rooms and tournaments before it clears online data, the client and game time; the
+ * three paths differ only in the alert they show and in how they return to the main menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,19 @@
 
     public bool ChatEnabled { get; set; } = false;
 
+    /// <summary>
+    /// True while the shared teardown is clearing online data, so a disconnection raised by that
+    /// cleanup is ignored by this object instead of starting a second teardown. Other listeners on
+    /// the disconnection event are left attached.
+    /// </summary>
+    private bool clearingOnlineSession = false;
+
+    /// <summary>
+    /// True between a sign-out that had to leave a room and the PlatformLobbyLeave event that
+    /// finishes it, so a repeated sign-out does not subscribe the return to the menu twice.
+    /// </summary>
+    private bool waitingForSignOutLobbyLeave = false;
+
     public enum OnlineMode
     {
         None,
@@ -298,8 +313,9 @@
     #region Disconnection
 
     /// <summary>
-    /// When in a room, the return to the menu waits for the PlatformLobbyLeave event, so it runs
-    /// only after leaving finishes. Outside a room it runs at once.
+    /// Ends any scene load, search and match at once. When in a room, the rest of the teardown and
+    /// the return to the menu wait for the PlatformLobbyLeave event, so they run only after leaving
+    /// finishes. Outside a room they run at once.
     /// </summary>
     public void PlayerSignOut()
     {
@@ -308,13 +324,18 @@
             return;
         }
 
-        if (MatchmakingManager.IsSearchingMatch)
-        {
-            MatchmakingManager.StopSearching();
-        }
+        // A second sign-out while the first is still waiting for its lobby leave has nothing
+        // left to do.
+        if (waitingForSignOutLobbyLeave)
+        {
+            return;
+        }
+
+        StopOnlineActivities();
 
         if (StellarSystem.IsInPhotonRoom)
         {
+            waitingForSignOutLobbyLeave = true;
             StellarEvents.PlatformLobbyLeave += ReturnToMainMenuAfterSignOut;
             Coordinator.LeaveLobby();
         }
@@ -330,14 +351,9 @@
         // Unsubscribes itself so it runs only once for each sign-out.
         StellarEvents.PlatformLobbyLeave -= ReturnToMainMenuAfterSignOut;
 
-        // Assigning null removes every handler on this event, not only this object's.
-        // CleanOnlineData therefore runs with no disconnection handler attached, and only this
-        // object's handler is attached again afterwards.
-        StellarEvents.OnlineDisconnection = null;
-        StellarSystem.CleanOnlineData();
-        StellarEvents.OnlineDisconnection += OnlineDisconnectionEvent;
-
-        StellarSystem.Client = null;
+        // The room has already been left through the coordinator, so the shared teardown does not
+        // leave it again. Other disconnection listeners stay attached throughout.
+        ClearOnlineSession(false);
 
         // A simple screen change is possible only when already in the main menu with no loading
         // active. In every other case a full return to the main menu is made.
@@ -352,44 +368,19 @@
     }
 
     /// <summary>
-    /// Ignored when online is inactive. Otherwise it ends any scene load, search, match, room and
-    /// tournament in turn, and only then clears online data and the client.
+    /// Ignored when online is inactive, or when raised while the shared teardown is clearing online
+    /// data. Otherwise it ends any scene load, search, match, room and tournament in turn, and only
+    /// then clears online data, the client and the game time.
     /// </summary>
     public void OnlineDisconnectionEvent()
     {
-        if (!StellarSystem.OnlineActive)
+        if (!StellarSystem.OnlineActive || clearingOnlineSession)
         {
             return;
         }
 
-        if (sceneLoader.LoadInProgress)
-        {
-            sceneLoader.NotifyLoadingEnd(true);
-        }
-
-        if (MatchmakingManager.IsSearchingMatch)
-        {
-            MatchmakingManager.StopSearching();
-        }
-
-        if (StellarSystem.OnlineMatchActive)
-        {
-            OnlineMatchManager.MatchEnded();
-        }
-
-        if (StellarSystem.IsInPhotonRoom)
-        {
-            stellarPlatformSystem.OnlineSystem.LeaveOnlineLobby();
-        }
-
-        if(onlineManager.TournamentManager.TournamentActive)
-        {
-            onlineManager.TournamentManager.LeaveTournament();
-        }
-
-        StellarSystem.CleanOnlineData();
-        StellarSystem.Client = null;
-        stellarGameTimeSystem.RestoreDefaultTime();
+        StopOnlineActivities();
+        ClearOnlineSession(true);
 
         // Set before the menu navigation below runs.
         dataManager.TransitionContext = TransitionContext.NetworkError;
@@ -416,16 +407,78 @@
     }
 
     /// <summary>
-    /// Unlike OnlineDisconnectionEvent, this path does no matchmaking, match, room or tournament
-    /// teardown, and it always reloads the main menu.
+    /// Runs the same teardown as OnlineDisconnectionEvent, including leaving the room and any
+    /// tournament, but unlike it does not require online to be active and always reloads the main
+    /// menu.
     /// </summary>
     private void OnlineTimeoutError()
     {
         uiManager.PopupManager.ShowAlert("NoInternet");
 
-        StellarSystem.CleanOnlineData();
+        StopOnlineActivities();
+        ClearOnlineSession(true);
+        uiManager.GoToMainMenu(true);
+    }
+
+    /// <summary>
+    /// First half of the shared teardown: ends an in-progress scene load, a matchmaking search and
+    /// an online match. Each step runs only if it applies, so it is safe when none of them do.
+    /// </summary>
+    private void StopOnlineActivities()
+    {
+        if (sceneLoader.LoadInProgress)
+        {
+            sceneLoader.NotifyLoadingEnd(true);
+        }
+
+        if (MatchmakingManager.IsSearchingMatch)
+        {
+            MatchmakingManager.StopSearching();
+        }
+
+        if (StellarSystem.OnlineMatchActive)
+        {
+            OnlineMatchManager.MatchEnded();
+        }
+    }
+
+    /// <summary>
+    /// Second half of the shared teardown: leaves the room when asked, leaves any tournament, then
+    /// clears online data, the client and the game time. A sign-out return still waiting for its
+    /// lobby leave is dropped, because this teardown already covers it.
+    /// </summary>
+    private void ClearOnlineSession(bool leaveRoom)
+    {
+        if (waitingForSignOutLobbyLeave)
+        {
+            StellarEvents.PlatformLobbyLeave -= ReturnToMainMenuAfterSignOut;
+            waitingForSignOutLobbyLeave = false;
+        }
+
+        if (leaveRoom && StellarSystem.IsInPhotonRoom)
+        {
+            stellarPlatformSystem.OnlineSystem.LeaveOnlineLobby();
+        }
+
+        if (onlineManager.TournamentManager.TournamentActive)
+        {
+            onlineManager.TournamentManager.LeaveTournament();
+        }
+
+        // Only this object's disconnection handler is held back while the data is cleared; other
+        // listeners on the event stay attached.
+        clearingOnlineSession = true;
+        try
+        {
+            StellarSystem.CleanOnlineData();
+        }
+        finally
+        {
+            clearingOnlineSession = false;
+        }
+
         StellarSystem.Client = null;
-        uiManager.GoToMainMenu(true);
+        stellarGameTimeSystem.RestoreDefaultTime();
     }
 
     #endregion
@@ -478,8 +531,8 @@
 
     #region Unity
     /// <summary>
-    /// Removes the same handlers Initialize added, so the static events do not keep calling into a
-    /// destroyed object.
+    /// Removes the same handlers Initialize added, along with a sign-out return still waiting for
+    /// PlatformLobbyLeave, so the static events do not keep calling into a destroyed object.
     /// </summary>
     void OnDestroy()
     {
@@ -489,6 +542,7 @@
         StellarEvents.OnlineTimeoutError -= OnlineTimeoutError;
         StellarEvents.ConnectOnline -= OnConnectedOnlineRefreshBlockList;
         StellarPlatformEvents.PlayerSignOut -= PlayerSignOut;
+        StellarEvents.PlatformLobbyLeave -= ReturnToMainMenuAfterSignOut;
     }
     #endregion
 }
